Cube map textures are second-class in the texture manager. Loading one skips the filtering, wrapping and LOD bias that 2D textures get, so the current bias has no effect on it until someone changes the setting again. Asking for its format and size reports failure with zeros, and asking for a bitmap returns null, so an environment map cannot be inspected or exported. Cube maps should get suitable sampling state on load, report their format and per-face size, and read back as one picture of all six faces unfolded into a cross. 2D textures must behave exactly as now.

The manager records a target next to each texture name, so it already knows that not everything it holds is a plain 2D image. Yet three of its jobs test for TextureTarget.Texture2D and give up otherwise: the parameter setup in Load, the bitmap readback in CreateBitmap, and the query in GetTextureInfo. The one job that does respect the target is SetTexBias, whose comment says the bias goes to each cached texture under its own target. That mismatch is the root of the problem.

The LOD bias shows it most clearly. Suppose m_texBias is 2 and a cube map is loaded. The present condition in Load is false for TextureCubeMap, so the texture keeps whatever bias it came out of the loader with. A 2D texture loaded at the same moment gets 2. If SetTexBias is then called, even with the same value 2, both end up at 2. So the same setting gives different pictures depending on whether the file was loaded before or after the last call. With the new condition the cube map gets 2 on load as well.

Inspection fails more bluntly. For a DXT1 cube map with 256 by 256 faces, GetTextureInfo now sets width, height and numMips to 0, format to an empty string, and returns false. CreateBitmap returns null before binding anything. Afterwards the query gives "DXT1", 256, 256 and the max level, with true, and the readback gives a 1024 by 768 bitmap.

The reason a simple widening of the condition is not enough is that GL splits cube maps across two kinds of target. Binding and texture parameters take TextureCubeMap, but level queries and GetTexImage work on an image, and a cube map has six of those, each with its own face target. Passing TextureCubeMap to GetTexLevelParameter is an invalid enum. I therefore want one small helper that maps a texture's target to the target used for level queries: the positive X face for a cube map, and the target itself for a 2D texture. A second helper says which targets are handled at all, so that the three places cannot drift apart again.

For the bitmap I have to choose between six separate pictures and one combined one. CreateBitmap returns a single Bitmap, and a caller that holds only a filename has no way to ask for a face. Returning just the positive X face would fit the signature but hide five sixths of the data. A single cross, four cells wide and three high, keeps both overloads as they are and shows how neighbouring faces meet. The middle row is negative X, positive Z, positive X, negative Z, with positive Y above positive Z and negative Y below it. In that arrangement the faces join without being rotated, so I can copy them as stored.

I express the layout as a two-dimensional array of face targets that looks like the cross itself, with a zero value for the empty cells. The bitmap's dimensions then come from the array's own lengths, so there is no separate pair of numbers to keep in step with it.

The faces can go straight into the locked bitmap. GL normally packs the rows of an image tightly, which is right for a 2D texture filling the whole bitmap but wrong for a cell inside a wider one. Setting the pack row length to the bitmap's width in pixels makes GL advance by a full bitmap row after each face row. For 256-pixel faces the stride is 4096 bytes, so the positive X face, in row 1 and column 2, starts at 256 times 4096 plus 512 times 4, which is byte 1050624. A staging buffer with row copies would also work, but it costs more code and another allocation per face.

Pack row length is global GL state, so it must not leak: the very next 2D readback would be laid out with the wrong row step. I read the previous value first and put it back after the last face. The 2D branch keeps its single GetTexImage call with the same arguments.

Writing through raw pointers calls for care about sizes. The cells are sized from the positive X face. If another face is absent or has a different size, GetTexImage would either fail or write beyond its cell, and in the bottom or right cells possibly beyond the bitmap. So each face's level 0 size is checked against the expected one, and a face that does not match is skipped. Its cell simply stays transparent.

Transparent cells also explain the change of lock mode. Today the lock is WriteOnly, which is fine when GL fills every pixel. In a cross six of the twelve cells are never written, so I rely on the new bitmap's cleared pixels surviving the lock, and ReadWrite states that requirement. It makes no difference to a 2D texture, where every pixel is overwritten. With buildAlpha the empty cells hold alpha 0, so the existing grey conversion turns them into opaque black: bytes 0, 0, 0, 0 become 0, 0, 0, 255. I find that acceptable for an alpha view and note it beside the loop.

On load the filters can be shared, but wrapping cannot. Repeat makes linear filtering at a face's border blend in texels from the opposite side of that same face, which shows as seams. Cube maps therefore get ClampToEdge on S, T and also R, the third coordinate, while 2D textures keep Repeat on S and T only.

Minification needs one extra precaution. The present rule picks trilinear whenever the max level is not 0. GL's default max level is far above the real level count, and I still have to check whether every loader lowers it for cube maps without mips. If one does not, LinearMipmapLinear would leave the texture incomplete and it would sample as black. So for a cube map with a non-zero max level I also ask for the width of level 1, and fall back to plain linear if there is none. The 2D path does not get this check, because its choice of filter should stay exactly what it is.

Callers notice little else. Materials pass the result of PathnameFromFilename to Load and keep the returned name, and that name does not change. Code that relies on null or false for a cube map will now get a bitmap or a true result, which is the point of the work; the sizes it receives are those of one face, not of the cross. Any other target still yields null or false and is still cached without parameter setup, and the comments that speak of non-2D textures have to say so accurately.

Tests need a live GL context. I would upload a small cube map with a distinct solid colour per face and check the colour at the centre of each cell, transparency in the empty ones, and opaque black there when buildAlpha is set. A 2D texture read back straight afterwards should come out intact, which pins the restored row length. Further checks should cover the bias right after Load, a cube map with a missing face, one without mips, and a 2D texture whose wrap and filter values match the present ones.

@@ -1,10 +1,10 @@
 /*
  * Caches GL textures by the filename string passed to Load, so each file is loaded once and later
  * calls return the stored texture name. Load picks a loader by extension, applies filtering,
- * wrapping and the current LOD bias to 2D textures, then records the name and the target.
- * SetTexBias later reapplies a new bias to every cached entry. CreateBitmap and GetTextureInfo
- * read level 0 of a 2D texture back from GL, and ClearContent deletes the textures and empties the
- * cache.
+ * wrapping and the current LOD bias to 2D and cube map textures, then records the name and the
+ * target. SetTexBias later reapplies a new bias to every cached entry. CreateBitmap and
+ * GetTextureInfo read level 0 of a 2D texture or cube map back from GL, a cube map being unfolded
+ * into a cross, and ClearContent deletes the textures and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
             public uint             name;
             public TextureTarget    target;
         }
+
+        // Marks the cells of the cross that hold no cube map face.
+        private const TextureTarget NoFace = (TextureTarget)0;
+
+        // The picture a cube map is unfolded into, indexed by row and then column. In this
+        // arrangement neighbouring faces meet at their shared edges without being rotated.
+        private static readonly TextureTarget[,] CubeCross =
+        {
+            { NoFace, TextureTarget.TextureCubeMapPositiveY, NoFace, NoFace },
+            { TextureTarget.TextureCubeMapNegativeX, TextureTarget.TextureCubeMapPositiveZ,
+              TextureTarget.TextureCubeMapPositiveX, TextureTarget.TextureCubeMapNegativeZ },
+            { NoFace, TextureTarget.TextureCubeMapNegativeY, NoFace, NoFace }
+        };
 
         public TextureManager()
         {
@@ -84,16 +97,34 @@
             if( errCode != ErrorCode.NoError )
                 return 1;
 
-            if( name != 0 && target == TextureTarget.Texture2D )
-            {
-                GL.BindTexture( TextureTarget.Texture2D, name );
-                GL.TexParameter( TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)( TextureMagFilter.Linear ) );
-                GL.TexParameter( TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)( TextureWrapMode.Repeat ) );
-                GL.TexParameter( TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)( TextureWrapMode.Repeat ) );
-                GL.TexParameter( TextureTarget.Texture2D, TextureParameterName.TextureLodBias, m_texBias );
+            if( name != 0 && IsSupportedTarget( target ) )
+            {
+                bool isCube = ( target == TextureTarget.TextureCubeMap );
+
+                // Repeating a cube map would blend texels from the opposite edge of the same face
+                // into its border, so its faces are clamped instead.
+                TextureWrapMode wrap = isCube ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat;
+
+                GL.BindTexture( target, name );
+                GL.TexParameter( target, TextureParameterName.TextureMagFilter, (int)( TextureMagFilter.Linear ) );
+                GL.TexParameter( target, TextureParameterName.TextureWrapS, (int)( wrap ) );
+                GL.TexParameter( target, TextureParameterName.TextureWrapT, (int)( wrap ) );
+                if( isCube )
+                    GL.TexParameter( target, TextureParameterName.TextureWrapR, (int)( wrap ) );
+                GL.TexParameter( target, TextureParameterName.TextureLodBias, m_texBias );
 
                 int numMips;
-                GL.GetTexParameter( TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevel, out numMips );
+                GL.GetTexParameter( target, GetTextureParameter.TextureMaxLevel, out numMips );
+
+                // A cube map can have a max level above 0 and still no level 1 image. Trilinear
+                // filtering would make it incomplete, so it is treated as having no mips.
+                if( isCube && numMips > 0 )
+                {
+                    int nextWidth;
+                    GL.GetTexLevelParameter( GetImageTarget( target ), 1, GetTextureParameter.TextureWidth, out nextWidth );
+                    if( nextWidth == 0 )
+                        numMips = 0;
+                }
 
                 // A max level of 0 leaves only the base level, so minification is plain linear;
                 // otherwise it is trilinear across the mip levels.
@@ -103,7 +134,8 @@
                     GL.TexParameter( target, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear );
             }
 
-            // Non-2D textures and name 0 are cached as well, without the parameter setup above.
+            // Textures with any other target and name 0 are cached as well, without the parameter
+            // setup above.
             TextureInfo texInfo = new TextureInfo();
             texInfo.name = name;
             texInfo.target = target;
@@ -124,31 +156,44 @@
 
         public Bitmap CreateBitmap( TextureInfo textureInfo, bool buildAlpha )
         {
-            // Only 2D textures are read back; other targets return null before any binding.
-            if( textureInfo.target != TextureTarget.Texture2D )
+            // Only 2D textures and cube maps are read back; other targets return null before any
+            // binding.
+            if( !IsSupportedTarget( textureInfo.target ) )
                 return null;
 
-            GL.BindTexture( TextureTarget.Texture2D, textureInfo.name );
-
+            GL.BindTexture( textureInfo.target, textureInfo.name );
+
+            TextureTarget imageTarget = GetImageTarget( textureInfo.target );
             int width;
             int height;
 
-            GL.GetTexLevelParameter( TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width );
-            GL.GetTexLevelParameter( TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height );
+            GL.GetTexLevelParameter( imageTarget, 0, GetTextureParameter.TextureWidth, out width );
+            GL.GetTexLevelParameter( imageTarget, 0, GetTextureParameter.TextureHeight, out height );
+
+            // For a cube map, width and height are those of one face and the bitmap holds the
+            // whole cross.
+            bool isCube = ( textureInfo.target == TextureTarget.TextureCubeMap );
+            int bmpWidth = isCube ? width * CubeCross.GetLength( 1 ) : width;
+            int bmpHeight = isCube ? height * CubeCross.GetLength( 0 ) : height;
 
             if( width > 0 && height > 0 )
             {
                 // not actually true (premult, etc), BUT we just want to see it in photoshop
 
-                    Bitmap bmp = new Bitmap( width, height );
-                    BitmapData data = bmp.LockBits( new System.Drawing.Rectangle( 0, 0, width, height ),
-                                                    ImageLockMode.WriteOnly,
+                    // The empty cells of a cross are never written, so the lock has to keep the
+                    // transparent pixels of the new bitmap.
+                    Bitmap bmp = new Bitmap( bmpWidth, bmpHeight );
+                    BitmapData data = bmp.LockBits( new System.Drawing.Rectangle( 0, 0, bmpWidth, bmpHeight ),
+                                                    ImageLockMode.ReadWrite,
                                                     System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 
                     // Format32bppArgb stores bytes in memory as B, G, R, A on little-endian
                     // machines, so reading level 0 as Bgra unsigned bytes fills the bitmap
                     // directly. The caller owns the returned Bitmap.
-                    GL.GetTexImage( TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0 );
+                    if( isCube )
+                        ReadCubeCross( data, width );
+                    else
+                        GL.GetTexImage( TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0 );
 
                 if( buildAlpha )
                 {
@@ -161,7 +206,7 @@
 
                     // Turns alpha into a grey image: each pixel's B, G and R take its alpha byte
                     // and alpha becomes opaque, so bytes 10, 20, 30, 128 become 128, 128, 128,
-                    // 255.
+                    // 255. The empty cells of a cube map cross have alpha 0 and come out black.
                     for( int i = 0; i < buffer.Length / 4; ++i )
                     {
                         buffer[i * 4 + 0] = buffer[i * 4 + 3];
@@ -185,20 +230,22 @@
 
         public bool GetTextureInfo( TextureInfo textureInfo, out string format, out int width, out int height, out int numMips )
         {
-            // Non-2D textures report zero sizes, an empty format and false, without any binding.
-            if( textureInfo.target != TextureTarget.Texture2D )
+            // Anything but a 2D texture or cube map reports zero sizes, an empty format and false,
+            // without any binding. The sizes of a cube map are those of one face.
+            if( !IsSupportedTarget( textureInfo.target ) )
             {
                 width = 0; height = 0; numMips = 0; format = ""; return false;
             }
 
-            GL.BindTexture( TextureTarget.Texture2D, textureInfo.name );
-
+            GL.BindTexture( textureInfo.target, textureInfo.name );
+
+            TextureTarget imageTarget = GetImageTarget( textureInfo.target );
             int internalFormat;
 
-            GL.GetTexLevelParameter( TextureTarget.Texture2D, 0, GetTextureParameter.TextureInternalFormat, out internalFormat );
-            GL.GetTexLevelParameter( TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width );
-            GL.GetTexLevelParameter( TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height );
-            GL.GetTexParameter( TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevel, out numMips );
+            GL.GetTexLevelParameter( imageTarget, 0, GetTextureParameter.TextureInternalFormat, out internalFormat );
+            GL.GetTexLevelParameter( imageTarget, 0, GetTextureParameter.TextureWidth, out width );
+            GL.GetTexLevelParameter( imageTarget, 0, GetTextureParameter.TextureHeight, out height );
+            GL.GetTexParameter( textureInfo.target, GetTextureParameter.TextureMaxLevel, out numMips );
 
             // Only the four S3TC internal formats get names; every other format, compressed or
             // not, reports "other".
@@ -219,6 +266,56 @@
             return true;
         }
 
+        private static bool IsSupportedTarget( TextureTarget target )
+        {
+            return target == TextureTarget.Texture2D || target == TextureTarget.TextureCubeMap;
+        }
+
+        private static TextureTarget GetImageTarget( TextureTarget target )
+        {
+            // GL answers level queries for a single face only, so one face stands for the whole
+            // cube map.
+            if( target == TextureTarget.TextureCubeMap )
+                return TextureTarget.TextureCubeMapPositiveX;
+
+            return target;
+        }
+
+        private static void ReadCubeCross( BitmapData data, int faceSize )
+        {
+            // With the row length set to the bitmap width in pixels, GL moves down one bitmap row
+            // after each face row. The old value is put back for other readers.
+            int oldRowLength;
+            GL.GetInteger( GetPName.PackRowLength, out oldRowLength );
+            GL.PixelStore( PixelStoreParameter.PackRowLength, data.Stride / 4 );
+
+            for( int row = 0; row < CubeCross.GetLength( 0 ); ++row )
+            {
+                for( int column = 0; column < CubeCross.GetLength( 1 ); ++column )
+                {
+                    TextureTarget face = CubeCross[row, column];
+                    if( face == NoFace )
+                        continue;
+
+                    int faceWidth;
+                    int faceHeight;
+                    GL.GetTexLevelParameter( face, 0, GetTextureParameter.TextureWidth, out faceWidth );
+                    GL.GetTexLevelParameter( face, 0, GetTextureParameter.TextureHeight, out faceHeight );
+
+                    // A face of another size would be written outside its cell; a missing or
+                    // mismatched face leaves the cell transparent.
+                    if( faceWidth != faceSize || faceHeight != faceSize )
+                        continue;
+
+                    long offset = (long)row * faceSize * data.Stride + (long)column * faceSize * 4;
+                    IntPtr cell = new IntPtr( data.Scan0.ToInt64() + offset );
+                    GL.GetTexImage( face, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, cell );
+                }
+            }
+
+            GL.PixelStore( PixelStoreParameter.PackRowLength, oldRowLength );
+        }
+
         public void SetTexBias( int bias )
         {
             // The bias is stored so that later loads use it, then applied to each cached texture
